When the avatar customization intro hangs while loading the splash screen or the scene, an automated run never says so. It writes the same info line on every pass, and a load that never ends looks just like a healthy one. Please have the run log an activity error when either loading step has been current for more than sixty seconds. It should appear once per step, not on every pass, and name the step that is late. Time before an end request from automation must not count afterwards. The existing info lines and all other intro interactions should behave as they do now.

On each pass the intro state copies StateManager.Interaction into _currentInteraction, runs the activity's intro step, and then switches on the copied value. Interaction 0 writes the splash screen line and interaction 1 writes the scene line. The only thing remembered between passes is that one integer, and it is overwritten without being compared to what it held before. The class therefore has no notion of how long an interaction has been current.

That is the cause of the gap. An exception is the only thing reported as a problem, and a load that never completes throws nothing. It simply returns with the interaction unchanged, and the next pass does the same. Someone reading the log sees a run of identical info lines and has to guess whether the scene is slow or dead.

Suppose the interaction stays at 1, with passes at 0, 30, 61 and 62 seconds. Today each of the four passes sets _currentInteraction to 1 and writes the "Load Scene" info line, and nothing else happens. With the new behaviour the same four info lines appear, and the pass at 61 seconds also logs an activity error carrying the message "Load Scene exceeded its limit of 60 seconds". The pass at 62 seconds adds no second error. If the interaction instead moves from 0 to 1 after 40 seconds and leaves 1 after another 40, no error appears, because each step has its own sixty seconds.

To get there I need a clock that belongs to the current interaction. The natural place to manage it is where the interaction is read, before Intro_State runs. TrackInteraction compares the fresh value with the stored one. If they match and the timer is running, it leaves everything alone; otherwise it stores the value, clears the reported flag and restarts the timer. The field starts at -1 and the timer starts stopped, so the first pass always begins a new measurement. The read still comes before the step, so the switch keeps working on the interaction as it was on entry.

I put the check inside the two switch cases and not in front of the switch. Those cases already identify the two interactions that load something, so there is no second list of loading interactions to keep in step. It also leaves every other interaction without a limit, which matters because a later intro interaction may well be waiting for the player, and a long wait there is no fault. The info call comes first in each case, so its text and its place in the sequence hold.

For the report I choose LogActivityError over LogAutomationError. The inner catch already uses it for failures of the intro step, and a load that does not finish is the activity's failure, not the harness's. It accepts an exception, so a TimeoutException carries the step name without my needing anything new from IAutomation. I pass _currentInteraction and not StateManager.Interaction, because the step may have advanced during this very pass and the error should point at the interaction that was late. Whether the automation side reacts to an activity error with more than a log entry still has to be checked, though the inner catch already sends errors along the same route.

The check runs after the step, so a load that finishes late is reported as well, provided its last pass crosses the limit. A step that blocks for 70 seconds within a single pass and then advances gets its error on that pass. I think that is right: the load did exceed its limit, and the message says exactly that without claiming it is still hanging. The comparison is strict, so exactly sixty seconds is still accepted. If Intro_State throws on every pass, the existing catch keeps logging each exception, and the late error joins them once.

The end request needs care too. When CheckToEndActivity is true the step is skipped and LetsGo runs, which probably leaves the intro. If the intro is entered again afterwards with the same interaction, a timer left running would count all the time in between and raise a false error. Resetting it before LetsGo avoids that, and because Reset also stops the timer, the next tracked pass starts a new measurement even when the number has not changed.

I use Stopwatch and not DateTime because a change to the system clock during a run should neither trigger nor hide an error. It does measure real time, so a device suspended in the middle of a load could produce one entry too many. Logging once per step keeps that cheap. Sixty seconds is my judgement of a generous limit for one loading step, and it sits in a single named field so that it is easy to adjust.

A test should pin down that interaction 1 held past the limit gives exactly one activity error however many passes follow, and that moving from 0 to 1 gives the second step its full time. It should also show that interaction 2 never produces an error, and that an end request followed by a return to the same interaction starts from zero. The info lines deserve an assertion too, on both text and count. With the limit fixed at sixty seconds and a real clock, such a test is slow, so it probably belongs with longer automation runs.

@@ -1,6 +1,7 @@
 /*
  * Connects the avatar customization activity to automation. In its intro state it runs the
- * activity's intro step and logs which intro interaction is current.
+ * activity's intro step, logs which intro interaction is current and reports a loading step
+ * that takes too long.
  */
 using SelvoVel.AvatarCustomization;
 using Lanvania.Automation;
@@ -13,6 +14,7 @@
 using ValneRex.Primitives;
 using ValneRex.Sprites;
 using System;
+using System.Diagnostics;
 
 namespace SelvoVel.Test_AvatarCustomization
 {
@@ -25,6 +27,18 @@
         /// Interaction read at the start of IntroState1; stays -1 until that state first runs.
         /// </summary>
         private int _currentInteraction = -1;
+        /// <summary>
+        /// Longest time a loading step may be current before it is reported.
+        /// </summary>
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Measures how long the current interaction has been current.
+        /// </summary>
+        private readonly Stopwatch _loadTimer = new Stopwatch();
+        /// <summary>
+        /// True once the current interaction has been reported as too slow.
+        /// </summary>
+        private bool _slowLoadReported;
 
         public Test_AvatarCustomization(ActivityDependencies dependencies, ICameras cameras, IAutomation automation)
             : base(dependencies, cameras)
@@ -45,6 +59,8 @@
             // When automation asks to end, LetsGo runs and the intro step is skipped entirely.
             if (_automation.CheckToEndActivity())
             {
+                // Stops the timer, so that time spent outside the intro never counts as loading.
+                _loadTimer.Reset();
                 LetsGo();
             }
             else
@@ -54,7 +70,7 @@
 
                     // Read before Intro_State runs, so the log below reflects the interaction on
                     // entry even if the step advances it.
-                    _currentInteraction = StateManager.Interaction;
+                    TrackInteraction(StateManager.Interaction);
                     // Errors from the intro step itself are logged as activity errors and do not
                     // stop the logging below. Errors outside it reach the outer catch and are
                     // logged as automation errors.
@@ -73,9 +89,11 @@
                     {
                         case 0:
                             _logger.Info("@@@@ INFO @@@@ - Load Splash Screen", false);
+                            ReportSlowLoad("Load Splash Screen");
                             break;
                         case 1:
                             _logger.Info("@@@@ INFO @@@@ - Load Scene", false);
+                            ReportSlowLoad("Load Scene");
                             break;
                         default:
                             break;
@@ -90,5 +108,41 @@
         }
 
         #endregion
+
+        #region Loading Time
+
+        /// <summary>
+        /// Stores the interaction as the current one. The timer starts over when the interaction
+        /// differs from the previous pass or when the timer was stopped.
+        /// </summary>
+        private void TrackInteraction(int interaction)
+        {
+            if (interaction == _currentInteraction && _loadTimer.IsRunning)
+            {
+                return;
+            }
+
+            _currentInteraction = interaction;
+            _slowLoadReported = false;
+            _loadTimer.Restart();
+        }
+
+        /// <summary>
+        /// Logs an activity error when the current loading step is over the limit, once per step.
+        /// </summary>
+        private void ReportSlowLoad(string stepName)
+        {
+            if (_slowLoadReported || _loadTimer.Elapsed <= LoadLimit)
+            {
+                return;
+            }
+
+            _slowLoadReported = true;
+            string message = stepName + " exceeded its limit of " + LoadLimit.TotalSeconds + " seconds";
+            // The step may already have advanced, so the interaction read on entry is reported.
+            _automation.LogActivityError(new TimeoutException(message), StateManager.State, _currentInteraction);
+        }
+
+        #endregion
     }
 }
